The lower boss pillar's movement is unreliable. Each leg counts a distance down by the thrust every frame, so when the distance is not a whole multiple of the speed the pillar passes its stop. The slowed position then lies lower than the 150 units below spawn that it is meant to be. After a slow-pod hold the pillar always comes back and sweeps at one unit per frame, whatever speed it had before. A slow pod that lands before the pillar has ever been told to move may never start the hold.

Every leg should end exactly on its height, and the slowed position should be exactly 150 below spawn. After the hold the pillar should resume at its previous sweep speed, and every slow pod should lead to a hold.

Today a lower pillar's motion rests on two booleans, mHitBySlowPod and mStartSlowEffect, plus a countdown, mDistanceToMove. Update picks one of three branches from those flags: the timed hold, the slow-pod travel, or the normal sweep. Both moving branches do the same thing each frame. They take mThrust off mPosition.Y, subtract the absolute thrust from mDistanceToMove, and stop once the countdown is zero or below. Nothing limits the last step, so every leg ends up to one step past its intended end. A pillar swept at thrust 4 over 150 units runs 38 frames and moves 152.

In the pure sweep that overshoot cancels out, because the reverse leg overshoots by the same amount. It stops cancelling as soon as a slow pod is involved. The slow-pod case computes 150 - (mOriginalPillarLocation.Y - mPosition.Y) so the travel ends 150 below spawn. With thrust 4 and the pillar 40 below spawn, that is 110 units, which takes 28 frames and moves 112. The pillar therefore holds 152 below spawn, not 150.

The hold then ends with MovePillar(-1f, 150f). That return is fixed both in speed and in distance. From 152 below it comes back to 2 below spawn. Because the sweep branch only reverses the thrust it already has, the pillar sweeps at ±1 between 152 and 2 below spawn for the rest of its life. The station starts the sweep with MovePillar(1.0f, 150.0f), so at its current speed none of this is visible. Any other speed passed to MovePillar exposes it, and MovePillar takes a speed precisely so that it can be chosen.

There is also a stall. The slow-pod case uses Math.Abs(mThrust) as the travel speed. If the pod lands before any MovePillar call, mThrust is probably still zero from the base class. In that case mDistanceToMove is positive and never counts down, the hold never begins, and the pillar can never be damaged, because every damage path in Collide requires mStartSlowEffect.

My approach is to turn the two flags into one explicit motion state: Idle, Sweeping, Slowing and Held. I also replace the countdown with an exact target height, mTargetY. A single stepping helper moves toward the target by the absolute thrust and snaps onto it when the remaining gap is no larger than one step. The helper returns true on the frame of arrival. Direction comes from the sign of the remaining gap, not from the thrust, so the thrust sign only matters when a target is set. There a positive thrust still means lower and a negative thrust still means higher, as before.

Each state's follow-up lives in Update. Sweeping reverses the thrust on arrival and sets the next target 150 units away from the exact end point, so legs cannot drift. Slowing enters Held on arrival and zeroes the timer. Held accumulates elapsed game time. Past 20000 ms it ends DisabledSprite as before and starts a Sweeping leg upward to exactly mOriginalPillarLocation.Y. Reaching that height reverses the pillar into a downward 150 leg, which is the same shape the current code produces after the hold. The 150 distance and the 20000 ms hold become named constants, since they are now used in several places.

To restore the speed after a hold, I keep a separate mSweepSpeed. MovePillar records the absolute value of any non-zero thrust in it, and SpawnAt and the constructor set it to a default of 1, the speed the current hold exit uses. The slow-pod travel and the return both run at mSweepSpeed. This also removes the stall, because the slow travel no longer depends on whatever mThrust happens to hold.

The slow pod now always targets mOriginalPillarLocation.Y - 150 directly, rather than shortening a distance by how far the pillar has already moved. That gives the same end point without relying on the position being where the arithmetic assumes. If the pillar is on its upward leg, the target simply makes it turn round. If it is already at the slowed height, the helper reports arrival on the first frame and the hold starts at once. The current code also gets there on the first frame.

I considered keeping the booleans and only clamping the countdown. That would fix the overshoot, but it leaves the hold exit hard-coding -1 and keeps the "both flags clear means sweep" rule implicit. Each new case would then need another flag combination. I also considered making the motion time-based using gameTime. That changes what MovePillar's thrust means, from units per frame to something else, and the station and the tests pass values meant per frame. So I keep movement per frame.

MovePillar needs a deliberate decision about calls made during a slow effect. Today a call during the hold is simply overwritten at the hold's end, speed included, and a call during the slow travel hijacks that travel. I want the slow pod to keep control. So while the state is Slowing or Held, MovePillar only updates mSweepSpeed, which takes effect after the hold. In every other state it starts a Sweeping leg to mPosition.Y - Math.Sign(thrust) * distance, replacing any leg in progress as it does now. A zero thrust or a distance of zero or less leaves the pillar Idle. The current code also never moves in that case.

Damage gating in Collide becomes a check for Held through a small IsHeld property, used by the laser, weapon-pod and big-bomb branches. The slow-pod branch ends an earlier sprite when the state is Slowing or Held. That is exactly when mHitBySlowPod would have been true. Destroy and SpawnAt set the state to Idle, and SpawnAt puts mTargetY on the spawn height. The upkeep that Update shares, refreshing the bounding shapes and the weak-point sprite after each move, goes into one helper so both moving states stay identical. I also fix the comments that describe the countdown and the two flags.

Some things stay as they are. Upper pillars ignore the motion state entirely, and a MovePillar call on one still changes nothing visible. The test that calls EnableWeakPoint and MovePillar(1.0f, 150.0f) and then shoots the broad-phase box sees the same pillar, since at speed 1 over 150 units the legs are identical.

A test should pin down the following. With MovePillar(4f, 150f) from spawn, the pillar must stop at exactly spawn Y - 150 after 38 frames, the last step being 2, and then climb back. A slow pod landing at 40 below with speed 4 must hold at exactly 150 below. After the hold the pillar must rise at 4 per frame to spawn height and then continue the sweep at 4. A slow pod on a freshly spawned pillar that was never moved must reach the hold at speed 1 and make the weak point damageable.

@@ -36,15 +36,34 @@
         private Vector3 mSpawnLocations = Vector3.Zero;
         private Vector3 mOriginalSpawnLocations = Vector3.Zero;
         /// <summary>
-        /// Distance still to travel in the current move; Update subtracts the absolute thrust each
-        /// frame, so it counts down the same way whichever direction the pillar moves.
-        /// </summary>
-        private float mDistanceToMove;
-        /// <summary>
-        /// Position given to SpawnAt; a slow pod measures how far the pillar has already travelled
-        /// from here, so that its move always stops 150 units below this Y.
+        /// Height the current leg ends on exactly; Update steps toward it by the absolute thrust
+        /// each frame and snaps onto it with a shorter last step instead of passing it.
+        /// </summary>
+        private float mTargetY;
+        /// <summary>
+        /// Speed of the normal sweep in units per frame, taken from the last MovePillar call with a
+        /// non-zero thrust. The slow-pod travel and the return after the hold both use it, so a
+        /// slowed pillar resumes at the speed it had.
+        /// </summary>
+        private float mSweepSpeed = DEFAULT_PILLAR_SPEED;
+        /// <summary>
+        /// Position given to SpawnAt; a slow pod sends the pillar to exactly 150 units below this Y,
+        /// and the return after the hold ends exactly on it.
         /// </summary>
         private Vector3 mOriginalPillarLocation = Vector3.Zero;
+
+        /// <summary>
+        /// Length of one sweep leg and depth of the slowed position below the spawn Y.
+        /// </summary>
+        private const float SWEEP_DISTANCE = 150f;
+        /// <summary>
+        /// Speed used before any MovePillar call has given one.
+        /// </summary>
+        private const float DEFAULT_PILLAR_SPEED = 1f;
+        /// <summary>
+        /// Length of the slow-pod hold in milliseconds.
+        /// </summary>
+        private const float SLOW_HOLD_MS = 20000f;
 
         /// <summary>
         /// Axis-aligned box rebuilt from mBroadPhasePos on every bounding update; it stands for the
@@ -60,16 +79,31 @@
         private bool mWeakPointEnable;
 
         /// <summary>
-        /// Slow-pod state: mHitBySlowPod is set while the pillar travels to its slowed position,
-        /// and mStartSlowEffect once it has arrived and the 20-second hold is running. The pillar
-        /// itself only takes damage during the hold.
-        /// </summary>
-        private bool mHitBySlowPod;
-        private bool mStartSlowEffect;
-        /// <summary>
-        /// Time spent in the hold, accumulated only while mStartSlowEffect is set.
+        /// Motion states of a lower pillar. Idle stands still, Sweeping runs the back-and-forth
+        /// sweep, Slowing travels to the slowed position after a slow pod, and Held keeps the pillar
+        /// there while the 20-second hold runs. The pillar itself only takes damage while Held.
+        /// </summary>
+        private enum PillarMotion
+        {
+            Idle,
+            Sweeping,
+            Slowing,
+            Held
+        }
+
+        private PillarMotion mMotion = PillarMotion.Idle;
+        /// <summary>
+        /// Time spent in the hold, accumulated only while the pillar is Held.
         /// </summary>
         private TimeSpan mCurrentElapsedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the slow-pod hold runs, the only time the weak point takes damage.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return mMotion == PillarMotion.Held; }
+        }
 
         public Vector3 SpawnLocations
         {
@@ -117,13 +151,13 @@
 
             mIsAlive = false;
             mIsDrawn = true;
-            mHitBySlowPod = false;
-            mStartSlowEffect = false;
+            mMotion = PillarMotion.Idle;
 
             // Get bone positions for the larger bounding boxes
             InitBoundingSpheres();
 
-            mDistanceToMove = 0f;
+            mTargetY = 0f;
+            mSweepSpeed = DEFAULT_PILLAR_SPEED;
             mTurretHit = -1;
             mOriginalPillarLocation = Vector3.Zero;
 
@@ -145,15 +179,15 @@
             mOriginalPillarLocation = pos;
             mWeakPointEnable = false;
             mWeakPointHit = false;
-            mHitBySlowPod = false;
-            mStartSlowEffect = false;
+            mMotion = PillarMotion.Idle;
             // Hit points scale with difficulty from the constructor's maxHp, so respawns do not
             // compound; for example, a maxHp of 500 at difficulty 3 gives 1500. The inverse and
             // the current value are then refreshed from the scaled maximum.
             mMaxShieldStrength = mMaxHp * difficulty;
             mMaxShieldStrengthInverted = 1f / mMaxShieldStrength;
             mCurrentShieldStrength = mMaxShieldStrength;
-            mDistanceToMove = 0f;
+            mTargetY = pos.Y;
+            mSweepSpeed = DEFAULT_PILLAR_SPEED;
             mCurrentElapsedTime = TimeSpan.Zero;
             mTurretHit = -1;
 
@@ -192,10 +226,11 @@
         }
 
         /// <summary>
-        /// Upper pillars only update their turrets. Lower pillars run one of three states: holding
-        /// in the slowed position while the 20-second timer runs, travelling toward the slowed
-        /// position after a slow pod, or the normal back-and-forth sweep. Nothing moves until a
-        /// MovePillar call gives mDistanceToMove a positive value.
+        /// Upper pillars only update their turrets. Lower pillars act on their motion state:
+        /// holding in the slowed position while the 20-second timer runs, travelling toward the
+        /// slowed position after a slow pod, or the normal back-and-forth sweep. Every leg ends
+        /// exactly on its target height, so the sweep never drifts. An idle pillar does not move
+        /// until a MovePillar call with a non-zero thrust and a positive distance starts a sweep.
         /// </summary>
         public override void Update(GameTime gameTime, List<Player> playerList)
         {
@@ -204,73 +239,56 @@
             {
                 if (mType == LargeType.LowerPillar)
                 {
-                    if (mStartSlowEffect)
-                    {
-                        // track the 20 seconds in slow state
-                        mCurrentElapsedTime += gameTime.ElapsedGameTime;
-                        float elapsedMs = (float)mCurrentElapsedTime.TotalMilliseconds;
-
-                        // turn off the slow state
-                        if (elapsedMs > 20000f)
-                        {
-                            // After 20000 ms the immobilise sprite is ended and MovePillar(-1,
-                            // 150) starts the pillar back at one unit per frame; with both slow
-                            // flags now clear, the normal sweep branch carries out that move.
-                            DisabledSprite.TotalFrames = 0;
-                            mStartSlowEffect = false;
-                            mHitBySlowPod = false;
-                            mCurrentElapsedTime = TimeSpan.Zero;
-                            MovePillar(-1f, 150f);
-                        }
-                    }
-                    else if (mHitBySlowPod)
-                    {
-                        // raise the spire to the top
-                        if (mDistanceToMove > 0f)
-                        {
-                            // Positive thrust lowers Y and negative thrust raises it; the slow pod
-                            // always sets a positive thrust.
-                            mPosition.Y -= mThrust;
-                            mDistanceToMove -= (Math.Abs(mThrust));
-
-                            // finally update the bounding spheres for the model
-                            UpdateBoundingSpheres();
-
-                            // update weak point
-                            if (mWeakPointSprite != null)
-                                mWeakPointSprite.Update(gameTime, mWeakPoint.Center, -1f);
-                        }
-                        else
-                        {
-                            // Once the travel is used up the hold begins; from the next frame on
-                            // only the timer branch runs, so the pillar stays where it is.
-                            mStartSlowEffect = true;
-                        }
-                    }
-                    else
-                    {
-                        // raise the spire to the top
-                        if (mDistanceToMove > 0f)
-                        {
-                            mPosition.Y -= mThrust;
-                            mDistanceToMove -= (Math.Abs(mThrust));
-
-                            // The end of a sweep reverses the thrust and sets another 150 units,
-                            // so the pillar keeps going back and forth; for example, thrust 2
-                            // lowers Y by 150 over 75 frames, then thrust -2 raises it by 150 over
-                            // the next 75.
-                            if (mDistanceToMove <= 0f)
-                            {
-                                MovePillar(-mThrust, 150f);
-                            }
-
-                            // finally update the bounding spheres for the model
-                            UpdateBoundingSpheres();
-
-                            // update weak point
-                            if (mWeakPointSprite != null)
-                                mWeakPointSprite.Update(gameTime, mWeakPoint.Center, -1f);
-                        }
+                    switch (mMotion)
+                    {
+                        case PillarMotion.Held:
+                            {
+                                // track the 20 seconds in slow state
+                                mCurrentElapsedTime += gameTime.ElapsedGameTime;
+                                float elapsedMs = (float)mCurrentElapsedTime.TotalMilliseconds;
+
+                                // turn off the slow state
+                                if (elapsedMs > SLOW_HOLD_MS)
+                                {
+                                    // The immobilise sprite is ended and the pillar heads back up to
+                                    // its spawn height at the sweep speed it had before the slow pod;
+                                    // reaching that height reverses it into the normal sweep again.
+                                    DisabledSprite.TotalFrames = 0;
+                                    mCurrentElapsedTime = TimeSpan.Zero;
+                                    StartLeg(-mSweepSpeed, mOriginalPillarLocation.Y, PillarMotion.Sweeping);
+                                }
+                            }
+                            break;
+
+                        case PillarMotion.Slowing:
+                            {
+                                // The hold starts on the frame the slowed position is reached, so
+                                // the pillar is damageable from then on.
+                                if (StepTowardTarget())
+                                {
+                                    mMotion = PillarMotion.Held;
+                                    mCurrentElapsedTime = TimeSpan.Zero;
+                                }
+
+                                UpdateMovedShapes(gameTime);
+                            }
+                            break;
+
+                        case PillarMotion.Sweeping:
+                            {
+                                // The end of a sweep reverses the thrust and sets a target 150 units
+                                // away from the exact end point; for example, thrust 2 lowers Y by
+                                // 150 over 75 frames, then thrust -2 raises it by 150 over the next
+                                // 75, and thrust 4 takes 38 frames each way with a last step of 2.
+                                if (StepTowardTarget())
+                                {
+                                    float reversed = -mThrust;
+                                    StartLeg(reversed, mPosition.Y - Math.Sign(reversed) * SWEEP_DISTANCE, PillarMotion.Sweeping);
+                                }
+
+                                UpdateMovedShapes(gameTime);
+                            }
+                            break;
                     }
                 }
                 else
@@ -438,7 +456,7 @@
                         // A laser on the weak point does 1 damage only during the hold; outside
                         // the hold it does nothing, and in every case the laser is released back
                         // to its pool below.
-                        if(mWeakPointHit && mStartSlowEffect)
+                        if(mWeakPointHit && IsHeld)
                         {
                             this.ApplyDamage(1);
                         }
@@ -467,7 +485,7 @@
                         {
                             case POD_TYPE.WEAPON:
                                 {
-                                    if(mStartSlowEffect)
+                                    if(IsHeld)
                                         ApplyDamage(10);
                                 }
                                 break;
@@ -475,7 +493,7 @@
                             case POD_TYPE.BIGBOMB:
                                 {
                                     // explode on contact
-                                    if (mStartSlowEffect)
+                                    if (IsHeld)
                                         ApplyDamage(1000);
                                 }
                                 break;
@@ -484,20 +502,17 @@
                                 {
                                     // A pod that lands while an earlier one still holds the pillar
                                     // ends that one's sprite, and the 20 seconds start again.
-                                    if (mHitBySlowPod)
+                                    if (mMotion == PillarMotion.Slowing || mMotion == PillarMotion.Held)
                                     {
                                         DisabledSprite.TotalFrames = 0;
                                     }
-                                    mHitBySlowPod = true;
-                                    mStartSlowEffect = false;
                                     mCurrentElapsedTime = TimeSpan.Zero;
 
-                                    // The thrust is forced positive and the distance shortened by
-                                    // how far the pillar already sits below its spawn Y; for
-                                    // example, 40 units below gives 150 - 40 = 110, so the move
-                                    // ends 150 below the spawn position.
-                                    mThrust = Math.Abs(mThrust);
-                                    MovePillar(mThrust, 150f - (mOriginalPillarLocation.Y - mPosition.Y));
+                                    // Whatever way the sweep was going, the pillar travels at its
+                                    // sweep speed to exactly 150 below the spawn position; for
+                                    // example, from 40 units below it moves the remaining 110 down,
+                                    // and on an upward leg it turns round and goes back down.
+                                    StartLeg(mSweepSpeed, mOriginalPillarLocation.Y - SWEEP_DISTANCE, PillarMotion.Slowing);
                                     // The immobilise billboard is kept in DisabledSprite so the
                                     // timer branch in Update and ApplyDamage can end it.
                                     DisabledSprite = AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(
@@ -542,13 +557,72 @@
 
 
         /// <summary>
-        /// Starts a move of distance units at thrust units per frame, which Update carries out; it
-        /// replaces any move in progress rather than adding to it.
+        /// Starts a sweep leg of distance units at thrust units per frame, which Update carries out;
+        /// positive thrust lowers Y and negative thrust raises it, and the leg ends exactly distance
+        /// units away. It replaces any sweep leg in progress rather than adding to it. A non-zero
+        /// thrust also becomes the sweep speed; while the pillar is slowing or held the call only
+        /// changes that speed, which is used once the hold ends. A zero thrust or a distance of zero
+        /// or less leaves the pillar standing.
         /// </summary>
         public void MovePillar(float thrust, float distance)
         {
-            mDistanceToMove = distance;
+            if (thrust != 0f)
+                mSweepSpeed = Math.Abs(thrust);
+
+            // a slow pod keeps control of the pillar until its hold has ended
+            if (mMotion == PillarMotion.Slowing || mMotion == PillarMotion.Held)
+                return;
+
+            if (thrust == 0f || distance <= 0f)
+            {
+                mThrust = thrust;
+                mMotion = PillarMotion.Idle;
+                return;
+            }
+
+            StartLeg(thrust, mPosition.Y - Math.Sign(thrust) * distance, PillarMotion.Sweeping);
+        }
+
+        /// <summary>
+        /// Sets the thrust, the exact target height and the motion state of a new leg.
+        /// </summary>
+        private void StartLeg(float thrust, float targetY, PillarMotion motion)
+        {
             mThrust = thrust;
+            mTargetY = targetY;
+            mMotion = motion;
+        }
+
+        /// <summary>
+        /// Moves the pillar one frame toward mTargetY by the absolute thrust, landing exactly on the
+        /// target when no more than one step remains. Returns true on the frame the target is reached.
+        /// </summary>
+        private bool StepTowardTarget()
+        {
+            float remaining = mTargetY - mPosition.Y;
+            float step = Math.Abs(mThrust);
+
+            if (Math.Abs(remaining) <= step)
+            {
+                mPosition.Y = mTargetY;
+                return true;
+            }
+
+            mPosition.Y += Math.Sign(remaining) * step;
+            return false;
+        }
+
+        /// <summary>
+        /// Carries the collision shapes and the weak-point billboard along after a move.
+        /// </summary>
+        private void UpdateMovedShapes(GameTime gameTime)
+        {
+            // finally update the bounding spheres for the model
+            UpdateBoundingSpheres();
+
+            // update weak point
+            if (mWeakPointSprite != null)
+                mWeakPointSprite.Update(gameTime, mWeakPoint.Center, -1f);
         }
 
         /// <summary>
@@ -580,14 +654,13 @@
         }
 
         /// <summary>
-        /// Marks the pillar dead so Update, Draw and CheckCollision skip it, and clears both slow
-        /// flags.
+        /// Marks the pillar dead so Update, Draw and CheckCollision skip it, and returns its motion
+        /// to idle, ending any slow-pod state.
         /// </summary>
         public void Destroy()
         {
             mIsAlive = false;
-            mHitBySlowPod = false;
-            mStartSlowEffect = false;
+            mMotion = PillarMotion.Idle;
         }
 
         /// <summary>
